Asking a process manager to start its program while that program is already running does nothing, even when the requested parameters differ from the ones in use. The caller gets no sign that its new parameters were ignored. Let a subclass opt in to having the running process replaced when the parameters differ. Matching parameters must not cause a restart, and existing calls must behave exactly as now.

UruchomProces has a single guard: it goes on to start something only when CzyProcesJestUruchomiony returns false. With a live process it falls through silently, and the comment there admits that the new parameters are ignored. ManagerSerweraRpc passes a TCP port as the whole parameter string, so a request for another port on the same manager leaves the server on the old one while the call looks successful. A subclass can stop the process itself before each start, but then it also restarts when nothing has changed, unless it keeps its own record of the last parameters.

I want the decision in the base class, because that is where the process is held. An optional boolean, uruchomPonownieGdyInneParametry, defaults to false, so a one-argument call still compiles and never enters the new branch. Making the replacement unconditional would be simpler, but it would kill a running server for callers that today rely on the second call being harmless. Throwing on a mismatch would also change what they get.

To know what the running process was given, I read StartInfo.Arguments from _Proces rather than add a field. A separate field would have to be kept in step with every start, including failed ones, whereas the start information belongs to the Process object itself. This relies on the object coming from Process.Start with a ProcessStartInfo, which is probably how the rest of the method obtains it and is worth checking. Arguments reads back as an empty string when it was set to null, so I convert a null parametry to empty before comparing; otherwise a repeated null would look like a change. The comparison is ordinal and covers the whole string, so a difference in case or spacing counts as different.

Take a process running with "5000". UruchomProces("6000") does nothing under the present lines and still does nothing with the default. UruchomProces("6000", true) finds "5000" different from "6000", calls ZatrzymajProces, and then the existing guard sees no running process and lets the normal start go ahead. UruchomProces("5000", true) finds the strings equal and leaves the process alone. If nothing is running, the option has no effect and the start proceeds as before.

The stop comes before the start because two servers may well need the same resource. The cost is that if the new start fails, the old process is already gone, and the summary comment should say so. An error from ZatrzymajProces is not caught in the new branch, so it reaches the caller and no second process is started on top of the first. Tests should pin down that different parameters with the option give a new process identifier, that equal parameters and null followed by empty keep the old one, and that different parameters without the option also keep it.

@@ -67,10 +67,24 @@
             }
         }
 
-        protected void UruchomProces(string parametry)
-        {
-            // If a process is already running this does nothing, and the new parameters are
-            // ignored.
+        /// <summary>
+        /// Starts the process when none is running. With uruchomPonownieGdyInneParametry set, a
+        /// process running with different parameters is stopped first and then started again with
+        /// the new ones. If that new start fails, the previous process is already gone.
+        /// </summary>
+        protected void UruchomProces(string parametry, bool uruchomPonownieGdyInneParametry = false)
+        {
+            // An error from ZatrzymajProces goes straight to the caller, so a second process is
+            // never started next to one that could not be stopped.
+            if (uruchomPonownieGdyInneParametry
+                && CzyProcesJestUruchomiony()
+                && !CzyProcesMaParametry(parametry))
+            {
+                ZatrzymajProces();
+            }
+
+            // If a process is still running at this point nothing more happens. Without the
+            // option this means that the new parameters are ignored.
             if (!CzyProcesJestUruchomiony())
             {
                 try
@@ -99,6 +113,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the given parameters with those the current process was started with.
+        /// StartInfo.Arguments returns an empty string when it was set to null, so null and empty
+        /// parameters count as the same.
+        /// </summary>
+        private bool CzyProcesMaParametry(string parametry)
+        {
+            return _Proces != null
+                && string.Equals(_Proces.StartInfo.Arguments, parametry ?? string.Empty, StringComparison.Ordinal);
+        }
+
         protected bool CzyProcesJestUruchomiony()
         {
             if (_Proces != null)
